Summoning a minion always drops the spider two units straight ahead of the player, along whatever way the player faces. Nothing checks that the spot is free. Against a wall the spider lands inside or behind it, and at a ledge it lands in mid-air. In both cases the RAM is already spent and only comes back once the spider dies. The summon should look around the player for a reachable spot with ground under it. It should prefer straight ahead when that is clear. When no spot qualifies, it should fail with the usual error sound and keep the RAM.

TryAbility works in a fixed order today. It refreshes the links, checks and restarts the cooldown, and calls inventory.SubRAM. Then it asks SpawnManager for a spider at Player.position + Player.forward * 2. It reparents the spider under "Temporary Objects" and hands it the rolled health, colour, RAM, range and attack speed through SetupMinion. The spawn position is pure arithmetic. No physics query happens anywhere, so the spider goes wherever two units ahead happens to be.

That causes real trouble for a summon. If the player stands one unit from a wall facing it, the spider appears inside the geometry or on the far side, where it can neither follow nor fight. If the player faces a drop, the spider appears with nothing under it. Both failures happen after SubRAM has succeeded. The RAM is locked up until the spider dies, if it ever does. For a Black Widow Daemon that can be up to 40 RAM.

What I want is a placement search that runs before any RAM is taken. A candidate spot must satisfy two things. The straight line from the player out to it must be unobstructed. There must also be ground within a short drop beneath it. Straight ahead is tried first, so in open areas the behaviour matches what players know today. When it is blocked, the search swings out to the sides in 45-degree steps, alternating right and left: 0, +45, −45, +90, −90, +135, −135 and finally 180 behind. That makes eight directions. I generate the angle from the loop index, so no array field is needed: steps = (i + 1) / 2 and the sign alternates with i % 2. The class carries [SerializeAll], so I keep the tuning values as const rather than as static or instance fields, which keeps them out of saved item state.

I considered simply shortening the distance when the forward spot is blocked. That still fails at ledges, and it fails when the player is hugging a wall. Another option is to pull the spider back along the raycast hit point. That can still leave it half inside the wall and does nothing about missing ground. A ring of candidates at the same distance is simple and predictable, and it covers both problems with two plain Physics.Raycast calls. I use the overloads that take origin, direction and distance, so no RaycastHit or layer masks are involved.

The obstruction ray starts at Player.position lifted by SpawnClearance. It runs along the flattened direction for SpawnDistance + SpawnClearance. The extra half unit leaves the spider some room on the far side. The lift is meant to keep the ray off small bumps in the floor if the player's pivot sits at its feet, which is probably the case but still has to be checked against the player prefab. Unity does not report colliders that contain the ray's origin, so the player's own collider should not block the ray. The ground ray starts SpawnClearance above the candidate and looks down GroundProbeDepth units. Anything within that depth counts as footing.

I flatten Player.forward onto the horizontal plane before rotating it around Vector3.up. If the player transform only yaws, which is probably how it is driven, the straight-ahead candidate is exactly the old Player.position + Player.forward * 2. If it ever pitches, the spider now stays at the player's height instead of being pushed up or down. A degenerate forward that is almost vertical falls back to Vector3.forward, so the rotation never works on a zero vector.

On ordering, the existing comment notes that the cooldown restarts before the RAM check, so a try without enough RAM still waits a full cooldown. I keep that rule and extend it: the cooldown restarts, then placement is checked, then RAM. A failed placement waits a cooldown just like a failed RAM check. It plays the same getGUIErrorSound and returns before SubRAM, so the inventory is never touched. That comment changes to mention both checks. The "two units ahead" comment above the Spawn call goes away because that line now takes the computed point. The file header, which says the spider is spawned in front of the player, becomes the placement description, and the summary comment on TryAbility gains a note that it refuses without spending RAM.

Walk through an example. A player stands in an open room facing +z at the origin. Today the spider spawns at (0, 0, 2). Under the new lines, the forward ray from (0, 0.5, 0) along +z for 2.5 units hits nothing. The ground ray from (0, 0.5, 2) down 3 units hits the floor. The spider spawns at (0, 0, 2), which is the same spot, and the RAM is taken as before.

Now put a wall one unit ahead. Today the spider goes to (0, 0, 2) behind the wall and the RAM is gone. Under the new lines the forward ray hits the wall, so candidate zero is rejected. The +45 candidate is tried next at roughly (1.41, 0, 1.41). If the wall is wide, that ray also hits and the −45 candidate follows, and so on until +90 at (2, 0, 0) finds open floor. If the player is boxed in on all sides, all eight candidates fail. The error sound plays and SubRAM is never called.

Other enemies count as obstructions too, because the ray does not filter layers. A spider will not be dropped on top of a hostile standing right in front of the player, which I consider desirable. Trigger colliders will also count, because the default raycast includes triggers. That is a slight over-rejection at worst, and another direction is usually free. I avoid trigger filtering arguments to stay with calls that work across Unity versions.

Nothing a caller constructs changes. The constructor, the stat rolls, DetermineValue and ToolTip are untouched, so new Minion(rarity) in the generator and the tests gives the same items and the same tooltip text. Only TryAbility's runtime behaviour differs, and only when the straight-ahead spot is blocked or has no ground. The two helpers are protected and private additions and rename nothing.

A test should pin down three cases. With a flat floor and nothing ahead, the spider appears at Player.position + forward * 2 and RAM drops by _ramConsumed. With a wall directly ahead but open sides, the spider appears 45 or more degrees off forward at distance 2, never beyond the wall. With the player enclosed, no spider spawns, RAM is unchanged, and a second try inside the cooldown window still does nothing.

@@ -1,9 +1,9 @@
 /*
  * Makes the item that summons an allied spider. The constructor sets name, lifetime range and
  * attack speed by rarity, rolls health and RAM cost within each tier's bounds, then prices the
- * item. TryAbility checks the cooldown, takes RAM from the inventory, spawns the spider enemy
- * prefab in front of the player and passes it the rolled stats through SetupMinion so it fights on
- * the player's side.
+ * item. TryAbility checks the cooldown, looks for open ground beside the player (straight ahead
+ * when there is room), takes RAM from the inventory, spawns the spider enemy prefab there and
+ * passes it the rolled stats through SetupMinion so it fights on the player's side.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
 	protected int _health;
 	protected int _range; // lives range/4 seconds
 	protected float _attackSpeed;
+
+	// Spawn placement: the spider goes SpawnDistance units out from the player, first straight
+	// ahead and then swinging out SpawnAngleStep degrees at a time to either side until a spot is clear.
+	private const float SpawnDistance = 2f;
+	private const int SpawnDirections = 8;
+	private const float SpawnAngleStep = 45f;
+	// Room the spider needs past its spawn point, and how far below it the ground may lie.
+	private const float SpawnClearance = 0.5f;
+	private const float GroundProbeDepth = 3f;
 
 	public Minion() : this(RarityType.Common)
 	{
@@ -69,25 +78,67 @@
 		DetermineValue();
 	}
 
-	// Spawns a friendly spider by the player; its RAM comes back when it dies
+	// Spawns a friendly spider by the player; its RAM comes back when it dies. Refuses without
+	// spending RAM when no open ground lies within reach.
 	public override void TryAbility()
 	{
 		if (!Player || !inventory)
 			SetupLinks();
-		// The cooldown restarts before the RAM check, so a try without enough RAM still waits a
-		// full cooldown.
+		// The cooldown restarts before the placement and RAM checks, so a try that fails either of
+		// them still waits a full cooldown.
 		if (Time.time <= _nextAttackTime) return;
 		_nextAttackTime = Time.time + getCooldown();
+		Vector3 spawnPoint;
+		if (!FindSpawnPoint(out spawnPoint)) {
+			// Nowhere for the spider to stand, so keep the RAM
+			SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
+			return;
+		}
 		if (!inventory.SubRAM(_ramConsumed)) {
 			// Play an error noise
 			SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
 			return;
 		}
-		// Spawned two units ahead along the player's facing.
-		GameObject minion = SpawnManager.instance.Spawn(PrefabContainer.instance.getSpiderEnemy(), Player.position + Player.forward * 2, 1, 0);
+		GameObject minion = SpawnManager.instance.Spawn(PrefabContainer.instance.getSpiderEnemy(), spawnPoint, 1, 0);
 		minion.transform.parent = GameObject.Find("Temporary Objects").transform;
 		EnemyAI ai = (EnemyAI)minion.GetComponent(typeof(EnemyAI));
 		ai.SetupMinion(Player, _health, Color.cyan, _ramConsumed, _range, _attackSpeed);
+	}
+
+	// Looks for a spot SpawnDistance units from the player with nothing in the way and ground
+	// beneath it. Straight ahead is tried first, then 45, 90 and 135 degrees to the right and left
+	// in turn, then straight behind.
+	protected bool FindSpawnPoint(out Vector3 spawnPoint)
+	{
+		// Flattened so the spider stays at the player's height whatever the facing
+		Vector3 forward = Player.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f)
+			forward = Vector3.forward;
+		forward.Normalize();
+		for (int i = 0; i < SpawnDirections; i++) {
+			// i = 0, 1, 2, 3, 4, ... gives 0, +1, -1, +2, -2, ... steps away from straight ahead
+			int steps = (i + 1) / 2;
+			float angle = steps * SpawnAngleStep * (i % 2 == 1 ? 1 : -1);
+			Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * forward;
+			Vector3 candidate = Player.position + direction * SpawnDistance;
+			if (IsClearSpawnPoint(direction, candidate)) {
+				spawnPoint = candidate;
+				return true;
+			}
+		}
+		spawnPoint = Player.position;
+		return false;
+	}
+
+	private bool IsClearSpawnPoint(Vector3 direction, Vector3 candidate)
+	{
+		// Anything between the player and the spot, walls or other enemies alike, blocks it
+		Vector3 origin = Player.position + Vector3.up * SpawnClearance;
+		if (Physics.Raycast(origin, direction, SpawnDistance + SpawnClearance))
+			return false;
+		// The spider needs ground under it, so spots past a ledge are skipped
+		return Physics.Raycast(candidate + Vector3.up * SpawnClearance, Vector3.down, GroundProbeDepth);
 	}
 
 	public override void DetermineValue()
